Grids lose their advanced columns when the same collection is bound with different wording. A container whose ItemsSource is "{Binding Path=Orders}", or merely has an extra space, is not recognised for a control bound to Orders, and GetPropertyPath returns "Path=Orders, Mode=OneWay" instead of "Orders" for such an AutoProperty.

Bindings to the same path on the same source should be treated as equal however they are written, with an identically worded container still preferred. GetPropertyPath should return only the path, or an empty string when the binding has none. Containers without an ItemsSource should be passed over.

GetPropertyPath turns an AutoProperty such as "{Binding Orders}" into "Orders" by deleting the text "{Binding", deleting every closing brace and trimming the rest. That works for the shortest form of a binding and for nothing else. Anything written after the keyword is handed back as if it were part of the path, so the method promises a property path but really returns whatever the markup author typed.

The lookup in GetXamlColumnDefinitionWithAdvancedColumn then builds on that. It lower-cases the path, wraps it in "{binding " and "}", and asks for a container whose lower-cased ItemsSource is exactly that string. Two spellings of one binding therefore count as two different collections. Nothing signals the miss: the container is null, the loop over the advanced definitions is not entered, and the grid appears without the extra columns.

Take a control with AutoProperty "{Binding Path=Orders, Mode=OneWay}" and a container with ItemsSource "{Binding Orders}". Today GetPropertyPath gives "Path=Orders, Mode=OneWay", the text searched for is "{binding path=orders, mode=oneway}", and the container's "{binding orders}" is not equal to it. With the new code GetPropertyPath gives "Orders", both sides reduce to the target "Orders", and the container is found.

The second example needs no AutoProperty at all. With a PropertyPath of "Orders" and an ItemsSource of "{Binding  Orders}", with two spaces, the present comparison looks for "{binding orders}" and fails on one space. The new code takes the argument text of the ItemsSource, which is trimmed to "Orders", and that already equals what the control supplies.

I could collapse whitespace and strip "Path=" with two more Replace calls, but that only moves the limit. The next binding with a Mode, a Converter or arguments in another order would fail again, and a blind Replace can also damage a path that happens to contain the removed text. WPF has its own markup parser, but turning these strings into real Binding objects would mean resolving resources and converters just to read one name. A small reader for the binding text is enough here, and I can keep it private to this class.

The reader has three steps. GetBindingArguments accepts only text that is a complete binding and returns what follows the keyword, or null otherwise; it also rejects a longer name that merely starts with "Binding". SplitBindingArguments cuts at commas, but not at commas inside braces, brackets, parentheses or single quotes, so a nested converter expression stays in one piece. GetBindingPath then takes the Path argument or the unnamed one, wherever it stands.

Deciding whether an argument is named needs some care. An indexer path can contain an equals sign, so a plain search for '=' would misread "Items[Key=1]" as an argument called "Items[Key". I only accept a name made entirely of letters, which fits the names a binding takes, and treat anything else as the unnamed path.

The path alone is not a safe key for matching. "{Binding Orders}" and "{Binding Orders, ElementName=other}" read the same property name from different objects, and giving one the columns of the other would be worse than the present miss. So the comparison uses a target made of the path plus any Source, ElementName or RelativeSource argument. Mode, Converter and similar arguments are left out, because they do not change which collection is meant.

Existing matches have to survive. Two containers may describe the same collection in different words, and today the one with the control's own wording wins even when it comes later in the list. FindGridContainer therefore looks first for identical argument text, ignoring case, and only then for an equal target. Within each step the first container in the list still wins, as it does with the present FirstOrDefault.

That first step also settles which text the lookup starts from. If it started from the cleaned path, a control bound with "{Binding ElementName=other}" would arrive with an empty string and be skipped, although today its text is kept and can match a container worded the same way. So the lookup takes the arguments of AutoProperty when that is a binding, and falls back to GetPropertyPath otherwise. The guard then tests those arguments instead of the path. A bare "{Binding}" still yields empty text and is still skipped.

There are results a caller can notice. For an AutoProperty binding with extra arguments GetPropertyPath returns only the path, and for one with no path it returns an empty string instead of something like "ElementName=other". Other callers probably use the value as a property name, so this should suit them, but any code that stores the value still has to be checked. An AutoProperty that is not a complete binding, for instance a plain "Orders", keeps the present stripping. The use I know of elsewhere, in WindowUtility, only calls GetControlDescriptorType, whose signature stays as it is.

A container without an ItemsSource is a separate rough edge in the same expression. Today calling ToLower on a null ItemsSource throws when the search reaches that container. In the new code GetBindingArguments returns null for missing text, and such containers are filtered out before any comparison. An ItemsSource that is not a binding, such as plain "Orders", does not match today and still does not, because only binding text takes part.

Case handling stays insensitive, but I compare with OrdinalIgnoreCase instead of lower-casing both strings, so the outcome no longer depends on the current culture. I do not unify spacing inside a nested expression: two Source arguments that differ only by a space within their braces still count as different. The loop that adds the advanced columns needs no change; a definition already present for the same Property keeps winning.

Tests should pin GetPropertyPath for "{Binding Orders}", "{Binding Path=Orders, Mode=OneWay}", "{Binding Mode=OneWay, Path=Orders}", a nested converter, "{Binding}" and plain "Orders". For the lookup I would cover the two examples above, a container that differs only by ElementName and must not match, a null ItemsSource ahead of the right container, and a list holding both "{Binding Path=Orders}" and "{Binding Orders}", where a control worded like the second must still get the second.

@@ -7,8 +7,15 @@
 {
     public static class IListBindingExt
     {
-        /// <summary>
-        /// Get the property path bound to the ItemSource of a grid or list view, manage auto_prperty case
+        private const string BindingKeyword = "Binding";
+
+        // Arguments that change the object a binding path starts from.
+        private static readonly string[] SourceArguments = { "Source", "ElementName", "RelativeSource" };
+
+        /// <summary>
+        /// Get the property path bound to the ItemSource of a grid or list view, manage auto_prperty case.
+        /// Only the path of an AutoProperty binding is returned, without its other arguments; it is empty
+        /// when the binding has no path.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -17,10 +24,39 @@
             var propertyPath = list.PropertyPath;
             if (!string.IsNullOrEmpty(list.AutoProperty))
             {
-                // AutoProperty takes precedence. "{Binding Orders}" becomes "Orders".
-                propertyPath = list.AutoProperty.Replace("{Binding", "").Replace("}", "").Trim();
+                // AutoProperty takes precedence. "{Binding Orders}" and
+                // "{Binding Path=Orders, Mode=OneWay}" both become "Orders".
+                var arguments = GetBindingArguments(list.AutoProperty);
+                if (arguments != null)
+                    propertyPath = GetBindingPath(arguments);
+                else
+                    propertyPath = list.AutoProperty.Replace("{Binding", "").Replace("}", "").Trim();
             }
             return propertyPath;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the keyword of a "{Binding ...}" expression, or null if the text is not one
+        /// </summary>
+        private static string GetBindingArguments(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("{", System.StringComparison.Ordinal) || !trimmed.EndsWith("}", System.StringComparison.Ordinal))
+                return null;
+
+            var content = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            if (!content.StartsWith(BindingKeyword, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A longer name that only starts with the keyword is another markup extension.
+            var arguments = content.Substring(BindingKeyword.Length);
+            if (arguments.Length > 0 && !char.IsWhiteSpace(arguments[0]))
+                return null;
+
+            return arguments.Trim();
         }
 
         public static System.Type GetControlDescriptorType(this IListBinding list)
@@ -41,22 +77,21 @@
         /// Risali alla ColumnDefinitions contenuta nella gridContainer ma tenendo in considerazione le colonne avanzate inserite nel gridContainer
         /// </summary>
         /// <param name="uiControl"></param>
-        /// <param name="uiGridContainers"></param>
+        /// <param name="uiGridContainers">Searched for the binding of the control, however it is written</param>
         /// <returns></returns>
         public static ColumnDefinitions GetXamlColumnDefinitionWithAdvancedColumn(this IListBinding uiControl, List<UIGridContainer> uiGridContainers)
         {
-            var propertyPath = uiControl.GetPropertyPath();
+            // The whole argument text is kept, because the source of the binding matters too.
+            var arguments = GetBindingArguments(uiControl.AutoProperty) ?? uiControl.GetPropertyPath();
             // The clone lets advanced columns be appended without altering the original
             // definitions.
             var result = (ColumnDefinitions)uiControl.GetOriginalColumnDefinitions().Clone();
 
-            if (!string.IsNullOrEmpty(propertyPath))
+            if (!string.IsNullOrEmpty(arguments))
             {
                 if (uiGridContainers != null)
                 {
-                    // The path is matched case-insensitively, but against the exact text "{binding
-                    // path}". A different spacing inside ItemsSource does not match.
-                    var uIGridContainer = uiGridContainers.Where(a => a.ItemsSource.ToLower().Equals("{binding " + propertyPath.ToLower() + "}")).FirstOrDefault();
+                    var uIGridContainer = FindGridContainer(uiGridContainers, arguments);
 
                     if (uIGridContainer != null)
                     {
@@ -72,6 +107,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the container bound to the same collection as the given binding arguments, or null.
+        /// The comparison ignores case. Containers whose ItemsSource is not a binding are passed over.
+        /// </summary>
+        private static UIGridContainer FindGridContainer(List<UIGridContainer> uiGridContainers, string arguments)
+        {
+            var bindings = uiGridContainers
+                .Select(a => new { Container = a, Arguments = GetBindingArguments(a.ItemsSource) })
+                .Where(a => a.Arguments != null).ToList();
+
+            // A container written in the same words wins over one that is only equivalent.
+            var match = bindings.FirstOrDefault(a => a.Arguments.Equals(arguments, System.StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                var target = GetBindingTarget(arguments);
+                if (target.Length > 0)
+                    match = bindings.FirstOrDefault(a => GetBindingTarget(a.Arguments).Equals(target, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match == null ? null : match.Container;
         }
 
         /// <summary>
@@ -199,5 +256,84 @@
             else
                 return 20;
         }
+
+        /// <summary>
+        /// Returns the path among the binding arguments, named or not, or an empty string
+        /// </summary>
+        private static string GetBindingPath(string arguments)
+        {
+            foreach (var argument in SplitBindingArguments(arguments))
+            {
+                var name = GetArgumentName(argument);
+                if (name == null || name.Equals("Path", System.StringComparison.OrdinalIgnoreCase))
+                    return GetArgumentValue(argument);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the path and the source of a binding in one fixed form, leaving out Mode, Converter and the like
+        /// </summary>
+        private static string GetBindingTarget(string arguments)
+        {
+            var parts = new List<string>();
+            var path = GetBindingPath(arguments);
+            if (path.Length > 0)
+                parts.Add(path);
+
+            parts.AddRange(SplitBindingArguments(arguments)
+                .Where(a => SourceArguments.Contains(GetArgumentName(a), System.StringComparer.OrdinalIgnoreCase))
+                .Select(a => GetArgumentName(a) + "=" + GetArgumentValue(a)));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Splits at the commas between arguments, not at those inside brackets or quotes
+        /// </summary>
+        private static List<string> SplitBindingArguments(string arguments)
+        {
+            var result = new List<string>();
+            var depth = 0;
+            var quoted = false;
+            var start = 0;
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var c = arguments[i];
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (c == '{' || c == '[' || c == '(')
+                    depth++;
+                else if (c == '}' || c == ']' || c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    result.Add(arguments.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            result.Add(arguments.Substring(start).Trim());
+            return result;
+        }
+
+        private static string GetArgumentName(string argument)
+        {
+            var separator = argument.IndexOf('=');
+            if (separator <= 0)
+                return null;
+
+            // "Items[Key=1]" is a path, not an argument called "Items[Key".
+            var name = argument.Substring(0, separator).Trim();
+            return name.All(a => char.IsLetter(a)) ? name : null;
+        }
+
+        private static string GetArgumentValue(string argument)
+        {
+            var value = GetArgumentName(argument) == null ? argument : argument.Substring(argument.IndexOf('=') + 1);
+            return value.Trim().Trim('\'');
+        }
     }
 }
